The avatar tab spells out the same display rule separately for upper body, accessories and lower body: which label shows which part, and which labels go blank. The blanking is repeated again for when a full set is worn. A correction to the rule has to be made identically in several places, and one missed copy would leave a category showing stale or missing parts. Please rewrite this part so the rule and the blanking are each stated once and every category follows them. What the player sees must stay exactly as it is today, including parts that do not fit.

The avatar tab has three categories that are shown over a list of labels: upper body, accessories and lower body. For each one the present code asks avatarInfo for the parts of that category and then runs its own block to spread the result over its own list. The three blocks are the same apart from the names of the list and the array.

The rule inside each block has two branches. If the lookup gives null, every label in the list is cleared. Otherwise a loop runs over the labels, label i gets part i while i is below the array length, and any label past that is cleared. The loop is bounded by the label count, so parts beyond the last label are silently left out.

SetArmorInfo, which handles a worn set, carries the clearing half once more. After it fills setLabel and clears headLabel, it walks the three lists in three separate foreach loops, each of which only calls Clear. So the loop that blanks a list is written six times in all: three times for a category with nothing equipped and three times for a worn set.

Nothing misbehaves today as far as I can read it. The cost lies in the next change. The comment that explains the rule sits in the upper body block and says it applies to each category, while the accessory and lower body blocks have no explanation of their own. Someone who adjusts how overflow is handled for accessories could easily miss the other two, and the tab would then treat categories differently for no reason.

I want one method that takes the sex, a label list and a parts array and applies the whole rule, and a second small one that blanks a list. I call them SetCategoryLabels and ClearCategoryLabels. The first uses the second for its null case, and SetArmorInfo uses the second directly, so both the filling rule and the blanking loop exist in one place.

I considered passing the category into the shared method and letting it do the lookup as well. That would shorten the callers a little further, but it would tie the method to AvatarInfo for no gain and hide which category each Japanese comment refers to. Leaving FindPartsAllByCategory in the caller keeps the lookup beside its heading, and the new method deals only with labels and the parts it is given.

Another option is a single method for everything, with SetArmorInfo passing null for the parts. It would work, since null already means clear all, but a reader would have to know that convention to see that a worn set blanks the list. It would also need a sex argument that has no effect there. A named clearing method says what happens, and it costs only a few lines.

Take three upper body labels and two equipped parts. In the present block bodyUpperInfos.Length is 2, so labels 0 and 1 receive parts 0 and 1, and label 2 takes the else branch and is cleared. With the new method labels.Count is 3 and partsInfos.Length is 2, the same comparison is made for i of 0, 1 and 2, and the same calls reach the same labels in the same order.

Now take two accessory labels with four accessories, and a lower body with nothing equipped. The accessory loop stops after i equals 1, so parts 2 and 3 are not shown, before and after. For the lower body, bodyLowerInfos is null, so today the foreach clears each label; in the new code the null check hands the list to ClearCategoryLabels, which clears each label in the same way and returns before any length is read.

The remaining edges also carry over. An array of length zero fails the comparison for every index and clears the whole list, as it does now. An empty label list gives no iterations on either path. I keep the null check ahead of the loop instead of folding it into a computed count, because it mirrors the two cases of the present code and makes the equivalence easy to check by eye.

The explanatory comment has to move with the rule. It belongs above SetCategoryLabels, where it covers all three callers, and I reword its start so that null is described as nothing being equipped in the category. The worked example with two upper body parts over three labels stays, and so does the sentence saying that surplus parts are not shown, since that limit is deliberate to preserve here and worth stating where it is enforced.

Both methods are private, and the label lists keep their names and types, which matters because those fields are probably filled in through the Unity inspector. SetAvatarInfo and SetArmorInfo keep their signatures. The order within a worn set stays as well: set label first, then the head label, then upper body, accessories and lower body. setLabel.Clear() still closes the ordinary path.

A test should pin the rule once per category, mainly to catch a list paired with the wrong array, which is the one new mistake this arrangement invites. Giving each category a different number of parts would expose a swap. Beyond that, I would check null, fewer parts than labels, an exact fit and more parts than labels, and then switch from ordinary parts to a worn set and confirm that every label in the three lists ends up cleared.

@@ -69,57 +69,44 @@
 		// 上半身
 		AvatarInfo.PartsInfo[] bodyUpperInfos =
 			avatarInfo.FindPartsAllByCategory(AvatarInfo.PartsCategory.BodyUpper);
-		// For each category, a null result clears all its labels. Otherwise label i shows part i
-		// and labels past the part count are cleared; for example, two upper-body parts over three
-		// labels fill labels 0 and 1 and clear label 2. Parts beyond the label count are not
-		// shown.
-		if (bodyUpperInfos == null) {
-			foreach (NativeHomeUserAvatarParamLabel label in bodyUpperLabels) {
-				label.Clear();
-			}
-		} else {
-			for (int i = 0; i < bodyUpperLabels.Count; i++) {
-				if (i < bodyUpperInfos.Length) {
-					bodyUpperLabels[i].SetInfo(sex, bodyUpperInfos[i]);
-				} else {
-					bodyUpperLabels[i].Clear();
-				}
-			}
-		}
+		SetCategoryLabels(sex, bodyUpperLabels, bodyUpperInfos);
 		// アクセサリ
 		AvatarInfo.PartsInfo[] accessoryInfos =
 			avatarInfo.FindPartsAllByCategory(AvatarInfo.PartsCategory.Accessories);
-		if (accessoryInfos == null) {
-			foreach (NativeHomeUserAvatarParamLabel label in accessoryLabels) {
-				label.Clear();
-			}
-		} else {
-			for (int i = 0; i < accessoryLabels.Count; i++) {
-				if (i < accessoryInfos.Length) {
-					accessoryLabels[i].SetInfo(sex, accessoryInfos[i]);
-				} else {
-					accessoryLabels[i].Clear();
-				}
-			}
-		}
+		SetCategoryLabels(sex, accessoryLabels, accessoryInfos);
 		// 下半身
 		AvatarInfo.PartsInfo[] bodyLowerInfos =
 			avatarInfo.FindPartsAllByCategory(AvatarInfo.PartsCategory.BodyLower);
-		if (bodyLowerInfos == null) {
-			foreach (NativeHomeUserAvatarParamLabel label in bodyLowerLabels) {
-				label.Clear();
-			}
-		} else {
-			for (int i = 0; i < bodyLowerLabels.Count; i++) {
-				if (i < bodyLowerInfos.Length) {
-					bodyLowerLabels[i].SetInfo(sex, bodyLowerInfos[i]);
-				} else {
-					bodyLowerLabels[i].Clear();
-				}
+		SetCategoryLabels(sex, bodyLowerLabels, bodyLowerInfos);
+		// The set label is cleared because this path runs only when no Set part is equipped.
+		setLabel.Clear();
+	}
+
+	// Spreads the parts of one category over its labels. Null means that nothing is equipped in
+	// the category and clears all its labels. Otherwise label i shows part i and labels past the
+	// part count are cleared; for example, two upper-body parts over three labels fill labels 0
+	// and 1 and clear label 2. Parts beyond the label count are not shown.
+	private void SetCategoryLabels(CharInfo.Sexs sex,
+		List<NativeHomeUserAvatarParamLabel> labels,
+		AvatarInfo.PartsInfo[] partsInfos) {
+		if (partsInfos == null) {
+			ClearCategoryLabels(labels);
+			return;
+		}
+		for (int i = 0; i < labels.Count; i++) {
+			if (i < partsInfos.Length) {
+				labels[i].SetInfo(sex, partsInfos[i]);
+			} else {
+				labels[i].Clear();
 			}
 		}
-		// The set label is cleared because this path runs only when no Set part is equipped.
-		setLabel.Clear();
+	}
+
+	// Blanks every label of one category.
+	private void ClearCategoryLabels(List<NativeHomeUserAvatarParamLabel> labels) {
+		foreach (NativeHomeUserAvatarParamLabel label in labels) {
+			label.Clear();
+		}
 	}
 
 	private void SetArmorInfo(CharInfo.Sexs sex,
@@ -127,14 +114,8 @@
 		// アーマー装備時
 		setLabel.SetInfo(sex, partsInfo);
 		headLabel.Clear();
-		foreach (NativeHomeUserAvatarParamLabel label in bodyUpperLabels) {
-			label.Clear();
-		}
-		foreach (NativeHomeUserAvatarParamLabel label in accessoryLabels) {
-			label.Clear();
-		}
-		foreach (NativeHomeUserAvatarParamLabel label in bodyLowerLabels) {
-			label.Clear();
-		}
+		ClearCategoryLabels(bodyUpperLabels);
+		ClearCategoryLabels(accessoryLabels);
+		ClearCategoryLabels(bodyLowerLabels);
 	}
 }
